When the article list cannot be loaded, or the file holds no rows, the constructor rebuilds the 22 default articles. Today every single default rewrites the complete file and attempts a backup, so startup performs 22 full writes and leaves backups of half-built lists behind. The defaults should be written in one go. The resulting file and the public add behaviour should stay the same.

The constructor falls back to load_default_artikel whenever load_artikel fails or finds no rows. That method clears the list and calls 22 builders. Each builder ends in add_artikel, and add_artikel unconditionally calls save_artikel. save_artikel formats the whole list, tries to copy the current file to a backup name, deletes the original and writes everything back. Building the defaults is therefore quadratic in file work.

Take an empty config directory as an example. Under the present lines, the first add writes a file of 2 lines (header plus one entry), the second writes 3, and so on up to 23. That makes 22 WriteAllLines calls covering 1+2+…+22 = 253 entry lines, plus 21 copy/delete attempts on a file that exists by then. Those backups are probably named by a time-based prefix. So either they collide and get skipped silently, or they preserve meaningless partial lists of 1 to 21 entries. Under the new lines the list is filled in memory and written once as 23 lines, with one backup attempt. If the broken file already exists, that single backup still preserves it, because it is the first save after the failed load, just as before.

The remedy belongs to the default path only. Public callers of add_artikel still expect each add to persist immediately, and this class's tests reload a second instance and compare. So I keep add_artikel saving by default and give the class a private flag. load_default_artikel raises the flag, lowers it again, and then calls save_artikel once. The Clear and the 22 builder calls of the existing method body stay as they are. I split it so that load_default_artikel does the Clear, sets the flag, runs the builders through a new private method inside try/finally, and then saves. This avoids re-indenting the whole call list. I considered a separate internal add routine without a save, but every builder calls add_artikel by name. A flag touches two places instead of 22.

On edge cases, the finally makes sure that a builder throwing cannot leave add_artikel permanently silent for a caller who somehow catches the constructor's exception. In that case the exception propagates as before. The difference is that no partial default file is written, where previously the entries before the failure were already on disk. The flag is private and only true inside load_default_artikel, so add_artikel, edit_artikel and del_artikel behave exactly as today for outside code. Only the startup default path changes. The constructor comment says the next start finds a file because add_artikel saves, and the add_artikel comment says each add rewrites the file. Both comments need to say that the defaults are saved once at the end.

A test should construct an artikel on an empty config directory and check three things. get_artikelnummern should return 22 rows. The file should have exactly 23 lines. A second instance should load the same 22 article numbers in the same order without falling back to defaults. A further case should check that add_artikel called after construction still writes immediately, so that a fresh instance sees 23 rows.

@@ -86,21 +86,38 @@
             this.hauptfenster = hauptfenster;
 
             lst_Artikel = new List<str_artikel>();
-            // The || short-circuits, so a failed load goes straight to the defaults. Because the
-            // defaults are added through add_artikel, which saves, the next start finds a file.
+            // The || short-circuits, so a failed load goes straight to the defaults. Because
+            // load_default_artikel saves once after adding them, the next start finds a file.
             if (!load_artikel() || lst_Artikel.Count == 0) { load_default_artikel(); }
         }
 
         /// <summary>
-        /// Builds 22 fixed entries in the order listed. Each goes through add_artikel, so each gets
-        /// a new kennung and each call rewrites the whole file: 22 writes in all, each with a
-        /// backup attempt.
+        /// True only while load_default_artikel fills the list. add_artikel then skips its
+        /// save_artikel call, so the defaults are written once instead of once per entry.
+        /// </summary>
+        private bool speichern_aufgeschoben = false;
+
+        /// <summary>
+        /// Builds the 22 fixed entries through gen_alle_default_artikel and then writes the file
+        /// once: one write with one backup attempt instead of 22.
         /// </summary>
         private void load_default_artikel()
         {
             // A load_artikel that throws part-way leaves the rows it had already read in the list.
             // Clearing drops them before the defaults go in.
             lst_Artikel.Clear();
+            speichern_aufgeschoben = true;
+            try { gen_alle_default_artikel(); }
+            finally { speichern_aufgeschoben = false; }
+            save_artikel();
+        }
+
+        /// <summary>
+        /// Adds 22 fixed entries in the order listed. Each goes through add_artikel, so each gets
+        /// a new kennung; the file is written afterwards by load_default_artikel.
+        /// </summary>
+        private void gen_alle_default_artikel()
+        {
             gen_default_artikel_hft_ain_multi();
             gen_default_artikel_hft_aout_multi();
 
@@ -776,9 +793,10 @@
             // passed.
             if (artikel.modul_typ_beschreibung == "" || artikel.modul_typ_beschreibung == null) artikel.modul_type = (int)gl.enum_dev_type.no_module;
             lst_Artikel.Add(artikel);
-            // Each add rewrites the whole file. The bool result is not checked, so the entry stays
-            // in the list even if writing failed.
-            save_artikel();
+            // Each add rewrites the whole file, except while load_default_artikel builds the
+            // defaults and writes them once at the end. The bool result is not checked, so the
+            // entry stays in the list even if writing failed.
+            if (!speichern_aufgeschoben) save_artikel();
         }
         public void del_artikel(int index)
         {
